Saving an XML file truncates it first and then writes the compressed data in place. A failure part-way through, such as a full disk, an I/O error or the process ending, leaves a damaged file. The next load then returns an empty string and the settings are lost. The same risk applies when a plain file is converted on its first load. Saves and conversions should never leave a half-written file. The previous version should be kept beside the file, so a damaged file can be recovered from it when it is next loaded.

Today `EncryptionXml` first parses the content into an `XmlDocument`. It then opens the target path with `FileMode.Create`, which truncates any existing file at once, and streams the document through a `GZipStream` into it. Parsing first protects against malformed text, and the existing comment says so. Nothing protects against a failure after the truncation. If `doc.Save` throws, if the disk fills, or if the process dies before the gzip trailer is written, the target is left empty or holding a partial gzip stream. The last good content is gone.

That damage then spreads into `LoadXmlFile`. For a truncated gzip file, `LoadXml_Encryption` fails. `LoadXml` also fails because the bytes are not XML either, so the method returns `string.Empty`. A caller that loads a system settings file this way simply gets nothing. Nothing in the class can get the previous content back.

The conversion path has the same weakness, and it is worse there. `LoadXmlFile` has just read a plain XML file successfully and then calls `EncryptionXml` on the same path. A failure during that rewrite destroys a file that was perfectly readable a moment earlier. The outer `catch` in `LoadXmlFile` hides the exception, so the caller gets the content this once. The next load finds a broken file.

The usual fix is to write the document to a working file next to the target first. The target is swapped only once that file is complete. I derive the working path as the target path plus ".tmp". That keeps it in the same directory and therefore on the same volume, which a rename or replace needs. The swap itself is `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` throws if the destination is missing, and the first save to a new path must keep working just as `FileMode.Create` does today.

`File.Replace` also takes a backup file name, which gives the second half of the task almost for free. When `SaveXmlFile` replaces an existing file, the old file is renamed to the target path plus ".bak" rather than discarded. I considered a random working file name instead of a fixed ".tmp". With a fixed name, a leftover from a crashed process is just truncated by `FileMode.Create` on the next save instead of piling up. Two writers of the same path would collide on it, but they would also race on the target today, so that is no new risk.

The backup must not always be refreshed. When `LoadXmlFile` converts a plain file, the content it writes is the content it just read. Turning the plain original into a backup would add nothing. So `EncryptionXml` gets a `keepBackup` flag: `SaveXmlFile` passes true, and the conversion passes false, which means `File.Replace` receives null for the backup name. The flag matters most in recovery. If the target cannot be read at all, the backup is the only good copy. Restoring the target while taking a backup would overwrite the good backup with the damaged file.

Recovery in `LoadXmlFile` goes after both existing attempts fail. If a backup exists beside the file, I read it, and on success I rewrite the target from it without touching the backup. The backup may be compressed or plain. It is whatever the target was when a save replaced it, and that could be a plain file that was never loaded before being saved over. So the backup read tries gzip first and plain XML second, the same order as for the main file. A missing file still returns an empty string at once, because the `File.Exists(path)` check stays in front of everything. A missing main file with a present backup is not a damage case that atomic writes can produce.

Durability needs attention too. Swapping in a file whose bytes are still only in the OS cache could leave the target empty after a power loss. So I flush the working `FileStream` to disk with `Flush(true)` before replacing. That needs the `GZipStream` to leave its base stream open. Without the `leaveOpen` argument, disposing the gzip stream would close `fortest`, and the flush would throw `ObjectDisposedException`. The order still puts the gzip trailer into the file before it closes, and the comment that described that order has to be reworded, because the old wording talks about truncating an existing file, which no longer happens to the target.

Failure handling keeps today's contract. Malformed content still throws `XmlException` from `doc.LoadXml` before any file is touched. No working file is created, and the target stays as it was. Any failure while writing or swapping deletes the working file on a best-effort basis and rethrows with a bare `throw;`, so the caller sees the same exception type as before. The deletion sits in its own empty catch so that a second failure cannot mask the first. The target can no longer be left half-written. It either keeps its old content or holds the complete new content.

Here is an example. A target "system.xml" holds compressed `<holysky><system /></holysky>`, and `SaveXmlFile` is called with `<holysky><system a="1" /></holysky>`. Under the current lines, the file is truncated on open. If the write then fails, "system.xml" is zero bytes and the next `LoadXmlFile` returns "". Under the new lines, a failure leaves "system.xml" untouched, and the next load returns `<holysky><system />` content as before. A successful save leaves the new content in "system.xml" and the old compressed content in "system.xml.bak".

A second example is a damaged target with a good backup. "system.xml" holds garbage and "system.xml.bak" holds compressed `<holysky><system /></holysky>`. Today `LoadXmlFile` returns "". With the change it returns `<holysky><system /></holysky>` and rewrites "system.xml" compressed from it, and "system.xml.bak" stays as it was. If the backup is damaged as well, the result is still "", because both backup reads reset `content` to an empty string on failure.

The existing test flow is unaffected. Two loads of the same path return the same text, whether the first load converted a plain file or not. A malformed save throws `XmlException`, and the following load returns the same text as the first. The malformed save never reaches a file operation, so the target and any backup stay unchanged. The settings loader in the client keeps calling `LoadXmlFile` with one path and gets either the same text as today or, where today it would get an empty string, the recovered content.

Tests should pin down the following. A successful save over an existing file leaves a ".bak" with the earlier content, and no ".tmp" remains. A malformed save creates no ".tmp" and no ".bak". A first save to a new path works with no backup. Converting a plain file on load does not create a backup. A target corrupted by hand is recovered from its backup on load, and the backup is left byte-for-byte intact. A stale ".tmp" left in the directory does not stop a later save.

One behaviour callers can observe is new. Saving over an existing file now leaves a ".bak" file next to it, and a ".tmp" file may briefly exist during a save. The class comment and the doc comments on `LoadXmlFile` and `SaveXmlFile` need rewording to describe this, along with the recovery step on load. The stored format of the main file itself, gzip-compressed XML, does not change.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes XML files stored gzip-compressed. LoadXmlFile first tries to read the file as
  * gzip, falls back to plain XML and, when that succeeds, rewrites the file compressed, so a plain
- * file is converted on its first load. SaveXmlFile writes compressed directly. Every parse sets
- * XmlResolver to null, so external resources such as DTDs are not fetched.
+ * file is converted on its first load. If neither read succeeds, LoadXmlFile reads the backup kept
+ * beside the file and, when that succeeds, restores the file from it. SaveXmlFile writes compressed
+ * directly. Every write goes to a working file next to the target and then replaces the target, so
+ * an interrupted write never leaves a truncated file; SaveXmlFile keeps the replaced file as the
+ * backup. Every parse sets XmlResolver to null, so external resources such as DTDs are not fetched.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,8 +24,8 @@
         }
         #region 解密部分 
         /// <summary>
-        /// Returns an empty string when the file is missing or neither read succeeds; the text
-        /// returned is the document's InnerXml, not the raw file bytes.
+        /// Returns an empty string when the file is missing or neither it nor its backup can be
+        /// read; the text returned is the document's InnerXml, not the raw file bytes.
         /// </summary>
         public string LoadXmlFile(string path)
         {
@@ -37,7 +40,13 @@
                     {
                         if (LoadXml(path, out content))
                         {
-                            EncryptionXml(path, content);
+                            EncryptionXml(path, content, false);
+                        }
+                        else if (LoadBackup(path, out content))
+                        {
+                            // The file itself is damaged; rewrite it from the backup without
+                            // touching the backup, which is the only good copy left.
+                            EncryptionXml(path, content, false);
                         }
                     }
                 }
@@ -103,10 +112,25 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the backup kept beside the file, compressed or plain; false when there is none
+        /// or it cannot be read either way.
+        /// </summary>
+        private bool LoadBackup(string path, out string content)
+        {
+            content = string.Empty;
+            string backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            return LoadXml_Encryption(backupPath, out content) || LoadXml(backupPath, out content);
+        }
         #endregion
         #region 加密部分
         //加密
-        private void EncryptionXml(string path, string content)
+        // keepBackup keeps the replaced file as the backup; restoring and converting pass false.
+        private void EncryptionXml(string path, string content, bool keepBackup)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -114,22 +138,66 @@
             // throws and leaves the file as it was. A failure reaches the caller; LoadXmlFile
             // still returns the content it read.
             doc.LoadXml(content);
-            // FileMode.Create truncates an existing file; disposing the GZipStream before the
-            // FileStream writes the gzip trailer before the file closes.
-            using (FileStream fortest = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                using (GZipStream unzip = new GZipStream(fortest, CompressionMode.Compress))
-                {
-                    doc.Save(unzip);
-                }
-            }
-        }
-        /// <summary>
-        /// Throws if content is not well-formed XML or the file cannot be written.
+            // The document goes to a working file beside the target first; the target is only
+            // swapped once that file is complete, so an interrupted write leaves it untouched.
+            // FileMode.Create truncates a working file left over from an earlier failure.
+            string workingPath = GetWorkingPath(path);
+            try
+            {
+                using (FileStream fortest = new FileStream(workingPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    // Disposing the GZipStream writes the gzip trailer; it leaves the FileStream
+                    // open so the data can be flushed to disk before the swap.
+                    using (GZipStream unzip = new GZipStream(fortest, CompressionMode.Compress, true))
+                    {
+                        doc.Save(unzip);
+                    }
+                    fortest.Flush(true);
+                }
+                ReplaceFile(workingPath, path, keepBackup ? GetBackupPath(path) : null);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(workingPath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Throws if content is not well-formed XML or the file cannot be written; on failure the
+        /// file stays as it was. The file it replaces is kept beside it as the backup.
         /// </summary>
         public void SaveXmlFile(string path, string content)
         {
-            EncryptionXml(path, content);
+            EncryptionXml(path, content, true);
+        }
+        private static string GetWorkingPath(string path)
+        {
+            return path + ".tmp";
+        }
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+        /// <summary>
+        /// Swaps the finished working file in; File.Replace needs an existing target, so a first
+        /// write moves the working file instead. A null backupPath keeps no backup.
+        /// </summary>
+        private static void ReplaceFile(string workingPath, string path, string backupPath)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(workingPath, path, backupPath, true);
+            }
+            else
+            {
+                File.Move(workingPath, path);
+            }
         }
         #endregion
     }
